A manifest section of the wrong type is indistinguishable from one that was never supplied: the typed properties of AssemblyManifest give null for both. Someone who supplies an initialiser with the wrong delegate signature gets a manifest that looks fine, and the initialiser is silently ignored. Let callers opt in, when they construct the manifest, to having such values rejected with an ArgumentException that names every offending section with its actual and expected types. Missing sections, null values, a null dictionary and extra custom sections stay acceptable. Existing construction must keep its lenient behaviour.

The class wraps a dictionary whose values are plain objects, and its typed properties look up a key through GetSection and cast with as. The header comment states the consequence: a missing key, a value of the wrong type and a null dictionary all give null. The first and last of these are ordinary situations, but the middle one is nearly always a mistake by whoever built the dictionary. The constructor only stores its argument, so nothing ever points at the bad value.

Take a dictionary where "Initialiser" holds a parameterless Action instead of an Action<ILibraryContext>. Today the constructor accepts it, GetSection("Initialiser") returns the delegate, and the typed property for that section gives null. Whatever reads the property probably concludes that the library has no initialiser and moves on. With the new option on, the constructor throws an ArgumentException whose message says that Initialiser is System.Action and gives the expected type. With the option off, the result is exactly what it is today.

I want this to be opt-in. The parser and several tests construct the manifest with a single dictionary argument, and some of those dictionaries may carry a mistyped value that nobody has noticed. So the one-argument constructor stays and delegates to a new overload with false. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it, as well as for source that gets rebuilt.

The other obvious route is to throw from each typed property when its cast fails. That puts the error wherever the property happens to be read first, perhaps far from the code that built the dictionary, and a section that nobody reads would never be checked. Checking in the constructor puts the failure next to the mistake. It also lets me collect every mistyped section before throwing, so a manifest with two bad values is corrected in one round and not two.

To check up front I need to know which sections have a typed property and what type each one wants. A static table, TypedSections, holds the four names with their types. The cost is that these keys now appear both there and in the properties, so I put a comment on the table saying that the two must match. The check asks IsInstanceOfType, which follows the same runtime rules as the as cast, delegate variance included: an Action<object> stored under "Initialiser" is still accepted, because it converts to Action<ILibraryContext>.

Several inputs must not be rejected. A section that is absent and a section stored with a null value both come back from GetSection as null, and the check skips null, so neither counts as mistyped. A null dictionary works the same way, since GetSection uses ?. and yields null for every key. Custom sections are legitimate too: a messaging test walks Sections and hands each one to a handler, so a name outside the table has to pass. For example, a "Messaging" section holding a string is accepted with either setting. This also means that a misspelt key goes undetected, because it cannot be told apart from a custom section.

The manifest keeps a reference to the caller's dictionary and does not copy it. The check therefore describes the contents at the moment of construction; a value swapped in afterwards is not examined. I think that is acceptable for an aid aimed at construction mistakes, and the summary on the new constructor says so. The header comment needs a further sentence, since null is no longer the only possible outcome for a wrongly typed value.

Tests should pin the lenient constructor first: a mistyped value still constructs and still reads as null. With rejection on, one case per table entry should supply a plain string and expect an ArgumentException naming that section, which also guards the table against drifting from the properties. Two bad sections together should both appear in the message. Finally, a null dictionary, an empty one, a null value, a custom section and a fully correct manifest should all construct without complaint.

@@ -2,7 +2,7 @@
  * Wraps a manifest dictionary and exposes named sections of it as typed properties. Each property
  * looks up its key through GetSection, casts the value with as, and caches the result in a field.
  * A missing key, a value of the wrong type and a null dictionary all give null rather than an
- * error.
+ * error. A caller can ask the constructor to reject values of the wrong type instead.
  */
 using Sybefen.Libraries;
 using Sybefen.Manifests;
@@ -13,6 +13,16 @@
 {
     public class AssemblyManifest : ILibraryManifest
     {
+        // The sections that have a typed property, with the type each property casts to. Keys and
+        // types must match the ones used in the properties below.
+        private static readonly Dictionary<string, Type> TypedSections = new Dictionary<string, Type>
+        {
+            { "LibraryProperties", typeof(ILibraryManifestProperties) },
+            { "Initialiser", typeof(Action<ILibraryContext>) },
+            { "PostRegistrationInitialiser", typeof(Action<ILibraryContext>) },
+            { "LibraryRegisteredCallbacks", typeof(Dictionary<string, Action<ILibraryManifestProperties, object>>) }
+        };
+
         private readonly Dictionary<string, object> manifestData;
         private ILibraryManifestProperties libraryProperties;
         private Action<ILibraryContext> Initialiser;
@@ -95,8 +105,23 @@
         /// lookup then returns null.
         /// </summary>
         public AssemblyManifest(Dictionary<string, object> manifestData)
+            : this(manifestData, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectMistypedSections set, throws an ArgumentException when a section that has a
+        /// typed property holds a value of another type. Missing, null and custom sections are
+        /// accepted. Later changes to the dictionary are not checked.
+        /// </summary>
+        public AssemblyManifest(Dictionary<string, object> manifestData, bool rejectMistypedSections)
         {
             this.manifestData = manifestData;
+
+            if (rejectMistypedSections)
+            {
+                this.CheckSectionTypes();
+            }
         }
 
         public object GetSection(string key)
@@ -107,5 +132,24 @@
             this.manifestData?.TryGetValue(key, out section);
             return section;
         }
+
+        private void CheckSectionTypes()
+        {
+            var mistyped = new List<string>();
+            foreach (var typedSection in TypedSections)
+            {
+                var section = this.GetSection(typedSection.Key);
+                // IsInstanceOfType accepts the same values as the cast in the typed property.
+                if (section != null && !typedSection.Value.IsInstanceOfType(section))
+                {
+                    mistyped.Add($"{typedSection.Key} is {section.GetType()}, expected {typedSection.Value}");
+                }
+            }
+
+            if (mistyped.Count > 0)
+            {
+                throw new ArgumentException("Manifest sections of the wrong type: " + string.Join("; ", mistyped), nameof(manifestData));
+            }
+        }
     }
 }
